When the paper-layout self-test fails partway through, the scratch points it places in model space, and the block the member point links to, stay in the drawing. They are removed only if every check before the cleanup succeeds. A failed run should clean up after itself just as a successful one does. Trouble during that cleanup should not replace the check results already gathered.

The erase loop over `memberId`, `ctx.stray` and `link` is the last work inside the transaction that computes `cloneState` and `linkState`, so it runs only when everything before it in the `try` has gone well. If anything throws earlier, control goes to the `catch`, which fills the four state strings with an error text, and then to the `finally`, which only restores the previous layout and deletes the scratch one. The test objects that `memberId` and `ctx.stray` stand for are therefore left behind. `BuildLoadReport` is called right after this routine on the same database, and later checks probably look at model space too, so leftovers can distort more than one result.

The `finally` already exists to undo the scratch layout, so I want the erasing there as well, once, for both outcomes. Erasing from the `catch` as well would mean two copies of the same loop. For the `finally` to see the ids, `ctx` and `memberId` have to be declared ahead of the `try`, with `memberId` starting as `ObjectId.Null`. `CreateLayout` stays inside the `try`, so its failure is still turned into the error text.

The link needs care. It can change during the test, so I read it afresh from the member point at cleanup time instead of remembering an earlier value. That read gets its own `try`, because a link that cannot be read should not prevent the two points from being erased. The existing null and erased tests remain, which covers a failure before the points exist. The erasing comes before the layout switch and has a separate `try` from it, so neither can block the other. A replacement block that the member point does not link to would still be missed. That is equally true today, and I leave it alone.

Take a run where reading `ctx.stray` throws an exception whose message is "eInvalidInput\nmore". Today all four states become the error prefix plus "eInvalidInput", and the member point, the stray point and any linked block remain. With the new lines the four states are the same text, but the three ids are erased provided they are live. For a run where nothing throws, all three are erased today inside the checking transaction, and afterwards they are erased in a short transaction of their own, with `cloneState` and `linkState` computed as before.

One difference is visible to whoever reads the report: if `Erase` itself fails, today the `catch` overwrites all four states, whereas the new cleanup ignores it, as the layout cleanup already does. I think that is right, since the checks have finished by then. A test should force an exception after the points are committed and compare the model-space entity count before and after. It should also confirm that a clean run leaves the count unchanged. How `IsErased` behaves for ids from a transaction that never commits still has to be checked, though the surrounding `catch` contains any failure there.

@@ -31,13 +31,15 @@
  // The previous layout is kept so the finally block can switch back to it before the scratch
  // layout is deleted.
  var previousLayout=layouts.CurrentLayout;
+ // Declared before the try so the finally block can erase the test objects after a failure too.
+ var ctx=new LayoutContext4();
+ var memberId=ObjectId.Null;
  try
  {
- var ctx=new LayoutContext4();layouts.CreateLayout(StringTable.Text9704());layouts.CurrentLayout=StringTable.Text9704();
+ layouts.CreateLayout(StringTable.Text9704());layouts.CurrentLayout=StringTable.Text9704();
  // Twist and center are stored on `ctx` so that the later `MapToPaper` checks use the same values
  // as the viewport.
  ctx.twist=5.296899746877591;ctx.center=new Autodesk.AutoCAD.Geometry.Point3d(-90000,-90000,0);
- ObjectId memberId;
  List<PaperModelSync.SyncItem> items;
  PaperModelSync.SyncItem paperItem;
  PaperModelSync.SyncItem strayItem;
@@ -100,14 +102,28 @@
  // and the stray position. On a mismatch it gives the actual and expected coordinates. `linkState`
  // compares the stored handle text with the handle the link now holds.
  var stray=(DBPoint)tr.GetObject(ctx.stray,OpenMode.ForRead);var strayOk=stray.Position.DistanceTo(ctx.MapToPaper(ctx.center.X+10,ctx.center.Y-5))<1e-6;cloneState=$"{replaced}{StringTable.Text525()}{(ctx.paperTp.IsErased?StringTable.Text9714():StringTable.Text3975())}{StringTable.Text525()}{(linkOk?StringTable.Text9716():StringTable.Text9715())}{StringTable.Text525()}{(strayOk?StringTable.Text5039():$"{StringTable.Text9717()}{stray.Position}{StringTable.Text9718()}{ctx.MapToPaper(ctx.center.X+10,ctx.center.Y-5)}")}";linkState=(savedHandle==link.Handle.ToString()?StringTable.Text520():$"{StringTable.Text9628()}{savedHandle}{StringTable.Text2726()}{link.Handle}{StringTable.Text371()}")??StringTable.GetString30();
- // Null or already-erased ids are skipped, so cleanup still works when the link was never set.
- foreach(var id in new[] {memberId,ctx.stray,link})if(!id.IsNull&&!id.IsErased)tr.GetObject(id,OpenMode.ForWrite).Erase();
  tr.Commit();
  }
  }
  catch(System.Exception ex){linkState=cloneState=itemsState=sessionState=$"{StringTable.Text9647()}{ex.Message.Split('\n')[0]}";}
  finally
  {
+ // The test points and the block linked from the member point are erased whether or not the checks
+ // got to their end. Errors here are ignored so that the states gathered above are still reported.
+ try
+ {
+ using(var tr=db.TransactionManager.StartTransaction())
+ {
+ // The link is read again because the sync may have changed it. If it cannot be read, the two
+ // points are still erased.
+ var link=ObjectId.Null;
+ try {if(!memberId.IsNull&&!memberId.IsErased)link=NzStore.ReadLink(tr,(Entity)tr.GetObject(memberId,OpenMode.ForRead));} catch {}
+ // Null or already-erased ids are skipped, so cleanup still works when the link was never set.
+ foreach(var id in new[] {memberId,ctx.stray,link})if(!id.IsNull&&!id.IsErased)tr.GetObject(id,OpenMode.ForWrite).Erase();
+ tr.Commit();
+ }
+ }
+ catch {}
  // Errors while restoring or deleting the layout are ignored so that the report still runs.
  try {layouts.CurrentLayout=previousLayout;layouts.DeleteLayout(StringTable.Text9704());} catch {}
  }
